The warrant panel's two dropdowns, suspect and district, each repeat the same steps by hand. Each builds a list of row names alongside a map from row to value, fills the options from those names, finds the action's current value in the map, and locks the dropdown when editing is closed or the list is empty. The suspect portrait refresh is also written out twice. The two dropdowns already differ in small ways, so any fix to this pattern has to be made twice and kept in step. Both should share one path, and what the player sees and what gets written into the action should stay exactly as it is.

Both dropdowns on this panel work by the same rule. Row i of the dropdown stands for entry i of a private map, `_dropdownSuspectIndex` or `_dropdownDistrictIndex`. SetInfo turns the action's value into a row through that map, and the change handlers turn a row back into a value. Nothing in the code enforces this rule. `RefreshDistrictsList` and `RefreshSuspectsList` each keep it by adding to a names list and to the map in the same loop body, in every branch, and then handing the names array to `PopulateDropdown`. The districts method has two branches, so that paired add is written out twice there.

The selection step is duplicated too. For suspects, SetInfo uses `_dropdownSuspectIndex.FindIndex(item => item == action.suspect)`. For districts it uses `_dropdownDistrictIndex.IndexOf(action.district)`. Both then set `interactable` from `isEditable && options.Count > 0`. The two lookups mean the same thing, since equality on an int and default equality on an enum give the same results. Written two ways, though, a reader has to check that they agree, and a later change to one can easily miss the other. The portrait line `if (_suspectPortrait != null) { _suspectPortrait.SetSuspect(...) }` also appears word for word in SetInfo and in `OnSuspectSelected`.

My fix makes the map the single source of the rows. Each refresh method fills only its map. `PopulateDropdown` becomes generic. It takes the dropdown, the map and a function that names one entry, and builds one option per entry in map order. Row i is then named from `map[i]` by construction, so the two lists can no longer drift apart. A second small generic helper does the selection: it sets `value` to the entry's `IndexOf` in the map and sets `interactable` by the existing rule. A third helper refreshes the portrait from `_currentAction.suspect`, and SetInfo and the suspect handler both call it.

I also looked at a smaller option: keep the separate names list and only merge the select-and-lock step. That would leave the paired adds in three places, and those paired adds are where the row/value promise can actually break. Another option is to pass a list of name and value pairs into a shared helper and fill both outputs there. That keeps the two lists in existence and only moves the lockstep. Naming rows from the map removes the second list entirely, so I prefer it.

With the generic `PopulateDropdown`, the name function is a lambda. For districts it calls `GameData<DistrictDB, DistrictData>.Load("DistrictDB").GetRowData(district).name`. For suspects it calls `GameManager.Instance.GetSuspect(suspectIdx).GetFullName()`. `Func` comes from `System`, which the file already imports, so no new using line is needed. The lambda parameter for districts gets a name different from the `districtIdx` foreach variable so it cannot collide with it.

One detail of the districts list changes in form. The non-advanced branch used to call `GetRowData(i)` with a plain int. Every name now goes through the `DistrictIndex` form that the advanced branch already used, with the map holding `(DistrictIndex)i` for row i. These should give the same row, because the map entry is exactly that cast and the advanced branch already relies on `GetRowData` accepting a `DistrictIndex`. The loop count still comes from `GetDataRowsCount()`, and the map keeps its `districtCount` capacity.

For suspects, the qualifying test is unchanged: status at least `SuspectGameStatus.Unknown` and the name clue known. The loop now only records `i`. The full name is read afterwards through `GetSuspect` with the recorded index. That reads each listed suspect a second time, but `GetSuspect` is a plain lookup that SetInfo and the handler already call freely, so the second read should return the same suspect and the same name. Suspects that fail the test are still never named.

Here is a worked example for suspects. Suppose there are three suspects and only 0 and 2 qualify. Today the loop builds names [name0, name2] and map [0, 2]. With `action.suspect` equal to 2, `FindIndex` gives 1 and the dropdown shows row 1. After the change, the map is still [0, 2]. The options are built from it as [name0, name2], and `IndexOf(2)` is 1, so it is the same row. If `action.suspect` is 1, both versions produce -1. The dropdown clamps that to row 0, which can raise `OnSuspectSelected(0)` and write suspect 0 into the action, as the existing comment already warns. I keep that comment and point it at the new call.

Here is a worked example for districts. With `isAdvanced` false and three rows in DistrictDB, the map is [0, 1, 2] under both versions, and the options are those rows' names in order. With `isAdvanced` true, suppose GameManager reports districts 2 and then 0. The map is [2, 0] and the options are [name of 2, name of 0], so a district-0 action selects row 1. A district-1 action gets -1 and falls to row 0 exactly as before, since `IndexOf` is what the old line used.

The order of side effects in SetInfo must not move. The action is stored first, the portrait is updated, the list is refreshed, and only then is `value` set, because setting it can fire the handler that writes into `_currentAction`. The new helper sets `value` before `interactable`, as the old lines did. It reads `dropdown.options.Count` after the options have been replaced, so an empty suspect list still locks the dropdown. The null checks on both dropdowns stay outside the helpers, as they were. The maps are still only rebuilt when their dropdown exists.

`PopulateDropdown` keeps its clear-and-refill handling of an existing options list and its fallback of assigning a new list. Only the input changes, from a string array to the map plus a naming function. It is private and has no other callers in the file. The public surface is untouched: `SetInfo(ActionState)` and `GetAction()` keep their signatures, so the warrant pool's `warrant.SetInfo(action)` and the menus controller's reference to the panel are unaffected.

A few comments have to follow the code. The district doc said the row names and the map were built in step, and that now describes two lists that no longer exist, so it should say the map is filled first and the rows are named from it. The suspect doc gains a note that rows are named from the recorded indices. The `PopulateDropdown` doc states the row i to entry i promise, which is now its job. The comment about FindIndex and clamping is reworded to refer to the shared lookup.

A test should build the panel with a known set of suspects where some fail the name clue, call SetInfo, and check three things. The option texts should match the qualifying suspects in index order. The selected row's map entry should equal `action.suspect`. Picking row k should write `_dropdownSuspectIndex[k]` back into the action. The same test should cover districts for both an IncrementInfluence action and an advanced action. A final case should use a signed and sealed action, and an empty suspect list, and confirm that both leave the dropdown non-interactable.

@@ -75,8 +75,8 @@
     }
 
     /// <summary>
-    /// Builds the row names and _dropdownDistrictIndex in step, so row i names the district stored
-    /// at _dropdownDistrictIndex[i]. When isAdvanced, only the districts GameManager reports as
+    /// Fills _dropdownDistrictIndex first and then names one row per entry, so row i names the
+    /// district stored at _dropdownDistrictIndex[i]. When isAdvanced, only the districts GameManager reports as
     /// available for the player's advanced actions are listed, in the order it gives them.
     /// Otherwise every DistrictDB row is listed with its row number as the index, so rows 0..n-1
     /// map to districts 0..n-1.
@@ -86,14 +86,12 @@
         if (_districtDropdown != null)
         {
             int districtCount = GameData<DistrictDB, DistrictData>.Load("DistrictDB").GetDataRowsCount();
-            List<string> districts = new List<string>(districtCount);
             _dropdownDistrictIndex = new List<DistrictIndex>(districtCount);
 
             if (isAdvanced)
             {
                 foreach (DistrictIndex districtIdx in GameManager.Instance.GetAvailableDistrictForAdvancedFactionActions(FactionIndex.Player))
                 {
-                    districts.Add(GameData<DistrictDB, DistrictData>.Load("DistrictDB").GetRowData(districtIdx).name);
                     _dropdownDistrictIndex.Add(districtIdx);
                 }
             } 
@@ -101,20 +99,20 @@
             {
                 for (int i = 0; i < districtCount; ++i)
                 {
-                    districts.Add(GameData<DistrictDB, DistrictData>.Load("DistrictDB").GetRowData(i).name);
                     _dropdownDistrictIndex.Add((DistrictIndex)i);
                 }
             }
 
-
-            PopulateDropdown(_districtDropdown, districts.ToArray());
+            PopulateDropdown(_districtDropdown, _dropdownDistrictIndex,
+                district => GameData<DistrictDB, DistrictData>.Load("DistrictDB").GetRowData(district).name);
         }
     }
 
     /// <summary>
     /// Lists a suspect only if its status is at least Unknown and its name clue is known, and
-    /// records that suspect's global index. Example: of suspects 0, 1 and 2, if only 0 and 2
-    /// qualify, the map is [0, 2], so dropdown row 1 stands for suspect 2.
+    /// records that suspect's global index; each row is then named from its recorded index.
+    /// Example: of suspects 0, 1 and 2, if only 0 and 2 qualify, the map is [0, 2], so dropdown
+    /// row 1 stands for suspect 2 and shows its full name.
     /// </summary>
     private void RefreshSuspectsList()
     {
@@ -122,19 +120,18 @@
         {
             _dropdownSuspectIndex = new List<int>();
             int suspectsCount = GameManager.Instance.GetTotalSuspects();
-            List<String> suspects = new List<string>(suspectsCount);
             for (int i = 0; i < suspectsCount; ++i)
             {
                 SuspectState suspect = GameManager.Instance.GetSuspect(i);
 
                 if (suspect.status >= SuspectGameStatus.Unknown  && suspect.IsKnown(SuspectCluesKnownType.Name))
                 {
-                    suspects.Add(suspect.GetFullName());
                     _dropdownSuspectIndex.Add(i);
                 }
             }
 
-            PopulateDropdown(_suspectsDropdown, suspects.ToArray());
+            PopulateDropdown(_suspectsDropdown, _dropdownSuspectIndex,
+                suspectIdx => GameManager.Instance.GetSuspect(suspectIdx).GetFullName());
         }
     }
 
@@ -147,16 +144,14 @@
 
         if (_suspectsDropdown != null)
         {
-            if (_suspectPortrait != null) { _suspectPortrait.SetSuspect(GameManager.Instance.GetSuspect(_currentAction.suspect)); }
+            UpdateSuspectPortrait();
 
             RefreshSuspectsList();
-            // Setting value can raise OnSuspectSelected, which writes that row's suspect into
+            // Selecting the row can raise OnSuspectSelected, which writes that row's suspect into
             // _currentAction, so the action has to be stored first. If the action's suspect is not
-            // listed, FindIndex gives -1 and the dropdown clamps to row 0, and the action can take
-            // that row's suspect.
-            _suspectsDropdown.value = _dropdownSuspectIndex.FindIndex(item => item == action.suspect);
-            // The dropdown is also locked when no suspect qualifies for the list.
-            _suspectsDropdown.interactable = isEditable && _suspectsDropdown.options.Count > 0;
+            // listed, the lookup gives -1 and the dropdown clamps to row 0, and the action can take
+            // that row's suspect. The dropdown is also locked when no suspect qualifies.
+            SelectDropdownRow(_suspectsDropdown, _dropdownSuspectIndex, action.suspect, isEditable);
         }
         if (_districtDropdown != null) {
             // IncrementInfluence actions may target any district; every other action type gets the
@@ -164,8 +159,7 @@
             RefreshDistrictsList(action.action != ActionType.IncrementInfluence);
             // The action's district is mapped to its row in either list; a district missing from
             // the advanced list gives -1, which the dropdown clamps to its first row.
-            _districtDropdown.value = _dropdownDistrictIndex.IndexOf(action.district);
-            _districtDropdown.interactable = isEditable && _districtDropdown.options.Count > 0;
+            SelectDropdownRow(_districtDropdown, _dropdownDistrictIndex, action.district, isEditable);
         }
         if (_officerName != null) { _officerName.text = action.officerName; }
         SetSealStatus(action.isSealed);
@@ -189,13 +183,14 @@
     }
 
     /// <summary>
-    /// Replaces all options. It clears and refills the existing list when there is one, and
+    /// Replaces all options with one row per entry of rowValues, named by getName, so row i always
+    /// stands for rowValues[i]. It clears and refills the existing list when there is one, and
     /// otherwise assigns a new list.
     /// </summary>
-    private void PopulateDropdown(Dropdown dropdown, string[] values) {
-        List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
-        for (int i = 0; i < values.Length; ++i) {
-            options.Add(new Dropdown.OptionData(values[i]));
+    private void PopulateDropdown<T>(Dropdown dropdown, List<T> rowValues, Func<T, string> getName) {
+        List<Dropdown.OptionData> options = new List<Dropdown.OptionData>(rowValues.Count);
+        for (int i = 0; i < rowValues.Count; ++i) {
+            options.Add(new Dropdown.OptionData(getName(rowValues[i])));
         }
 
         if (dropdown.options != null) {
@@ -208,12 +203,25 @@
         }
     }
 
+    /// <summary>
+    /// Selects the row whose entry in rowValues equals value (-1 when absent, which the dropdown
+    /// clamps to its first row) and locks the dropdown unless isEditable and it has any rows.
+    /// </summary>
+    private void SelectDropdownRow<T>(Dropdown dropdown, List<T> rowValues, T value, bool isEditable) {
+        dropdown.value = rowValues.IndexOf(value);
+        dropdown.interactable = isEditable && dropdown.options.Count > 0;
+    }
+
+    private void UpdateSuspectPortrait() {
+        if (_suspectPortrait != null) { _suspectPortrait.SetSuspect(GameManager.Instance.GetSuspect(_currentAction.suspect)); }
+    }
+
     private void OnDistrictSelected(int dropdownIndex) {
         _currentAction.district = _dropdownDistrictIndex[dropdownIndex];
     }
     private void OnSuspectSelected(int dropdownIndex) {
         _currentAction.suspect = _dropdownSuspectIndex[dropdownIndex];
-        if (_suspectPortrait != null) { _suspectPortrait.SetSuspect(GameManager.Instance.GetSuspect(_currentAction.suspect)); }
+        UpdateSuspectPortrait();
     }
 
     private void OnSuspectPortraitClick(SuspectState suspect)
